INSTALL is not all-or-nothing when a user has both Arena and Avenue. The checks run one app at a time, so a locked dll in the second app can stop the install after the first app was already updated, and the error still says "Nothing was changed". A pack that lacks the effect file is only noticed after an AI effect's old folder in the first app has been deleted. Every problem that can be known in advance should stop the install before any folder is touched. A failure in a later app should name the folders that were already updated.

Install walks the list from AppRoots, Arena first and then Avenue. All the work for one app happens inside that loop's body. The loop creates the Extra Effects folder, resolves the source, checks whether the target dll is in use, deletes an old AI subfolder, copies, verifies and parks strays. Only then does it move on to the next app. The "is in use" exceptions end with "Nothing was changed.", which is only true while the failing app is the first one.

Take a non-AI effect LANSALIOGlow with both apps present, where Avenue is open and has LANSALIOGlow.dll loaded. The Arena pass copies the dll into Arena's Extra Effects, parks any strays as .old and adds the folder to done. The Avenue pass then finds its copy in use and throws "LANSALIOGlow.dll is in use. Quit Resolume completely, then press INSTALL again. Nothing was changed." Arena already holds the new version, so the message is wrong. The user now has two apps at different versions and no way to tell. Uninstall avoids this by validating every target before deleting anything. Install never got the same treatment.

The source side has a similar problem. For a wired effect the .cwired file is found with First, so a pack without the file fails with a bare "Sequence contains no matching element". For a dll effect, the pack's dll is first read by File.Copy. For an AI effect that copy comes after Directory.Delete(dllDir, true) has already removed the installed subfolder. If the pack has a runtime folder but no LANSALIOGlow.dll, the result is a FileNotFoundException and an Arena install that has simply vanished. A runtime folder without onnxruntime.dll is caught only by the post-copy check, after the old subfolder is gone and a half-working one has taken its place.

The fix is to split Install into two phases. First I check everything that can be known without changing the disk. Then I do the work. The check phase covers three things. The wired source is resolved once from the pack, with a readable message when it is missing. For a dll effect, the pack must hold Code + ".dll", and if a runtime folder exists it must hold onnxruntime.dll. The post-copy check looks for onnxruntime.dll directly inside dllDir after CopyDir(runtime, dllDir), so runtime\onnxruntime.dll is the file that must exist. Last, every root's target is checked for a lock before the first root is touched.

I considered keeping the lock checks inside the loop and only moving the source checks forward. That fixes the deleted-folder case but leaves the false "Nothing was changed" across two apps, which is the main complaint. A rollback that restores the first app after the second fails is also possible, but it needs backup copies of folders that can hold a whole ONNX runtime. It would also add new ways to fail in the middle of a failure. Checking first is simpler and matches how Uninstall already works.

The lock helper needs to work out the same targets the loop would replace, without creating anything. For a dll effect, ai is decided the same way, by whether pack\runtime exists. dllDir is fx\Name for AI and fx otherwise. An existing AI subfolder contributes all of its *.dll files, because the loop deletes the whole folder and any held dll would block that. Otherwise the single target is dllDir\Code.dll. Each candidate counts only if File.Exists and InUse. The File.Exists guard matters because InUse treats a missing file as in use. It also means an app whose Extra Effects folder does not exist yet simply has nothing to check. The helper never calls Directory.CreateDirectory, so the check phase leaves no trace.

For wired effects I also check the destination .cwired. File.Copy with overwrite fails on a locked or read-only file, and today that surfaces as a raw IOException or UnauthorizedAccessException halfway through the apps. Counting it as in use gives the same "Quit Resolume completely" message as a dll and keeps the all-or-nothing promise for both kinds. The lock messages themselves keep their exact text. The helper returns the full path of the first held file and Install builds the message from Path.GetFileName of it. That gives "LANSALIOGlow.dll is in use..." for a plain effect and the held file's name for an AI subfolder, as before.

Once the checks have passed, the loop body no longer needs its own InUse calls. The AI branch shrinks to deleting the old subfolder when it exists. I keep the comment that explains why the subfolder is removed whole, and I add a line saying that locks were checked for every app before the loop. The post-copy existence checks stay. They still catch a copy that silently failed, and that cannot be known in advance.

A failure can still happen mid-way: a disk error, a post-copy check that fails, or Resolume grabbing a file in the short window between the checks and the copy. For that case I wrap each root's work in a try. If nothing is in done yet, the original exception is rethrown untouched. Otherwise a new exception carries the original message, then "Already installed in:" and the finished folders, indented the same way as the success result. The original exception is kept as the inner one. None of these mid-way messages claims that nothing changed, because the only texts that said so now come from the check phase. The wrapper follows the indentation IsInstalled already uses, with the try at two spaces inside the foreach and the body at its present depth, so the long body does not have to be re-indented.

Back to the example. With Avenue holding LANSALIOGlow.dll, the check phase visits Arena's target, which is free. It then visits Avenue's, which is held, and throws the same "is in use... Nothing was changed." text before Arena's folder is touched. Now the sentence is true. The AI example with a missing dll fails in the pack check with "LANSALIOGlow.dll is missing from" followed by the pack path. Arena's existing subfolder stays where it was, where today it would be gone.

The result on success does not change. It is still one indented line per installed location, in AppRoots order, and the same dst or dllDir strings are added to done. Stray parking is unchanged. A stray that cannot be renamed is still left where it is without failing the install. I do not add strays to the lock check, because that would turn a tolerated case into an error. The "No Resolume folder found" exception also keeps its text and its place ahead of everything else.

Callers need no changes. Install keeps its signature, and HubForm already runs it inside Guard and shows whatever message comes back. The only differences a caller sees are the texts of failures that used to be raw framework exceptions or misleading. Those are a missing .cwired, a missing dll or runtime in the pack, a locked .cwired, and a failure after an earlier app had already been updated.

A test should pin down four cases. With two roots and the second root's dll held open, neither root's Extra Effects may change, and the message must end with "Nothing was changed." An AI pack with a runtime folder but no dll must leave an existing fx\Name subfolder intact. A runtime folder without onnxruntime.dll must fail before copying. A simulated copy failure in the second root must produce a message listing the first root's folder. A single-root install from a good pack must return the same result string it returns today.

@@ -93,6 +93,26 @@
             } catch (Exception) { return true; }
         }
 
+        // The first file Install would replace in this Extra Effects folder that
+        // something still holds open, or null when every target is free. Only
+        // looks: never creates a folder, so checking leaves no trace.
+        static string Locked(Item it, string pack, string wired, string fx) {
+            var targets = new List<string>();
+            if (it.Wire) targets.Add(Path.Combine(fx, Path.GetFileName(wired)));
+            else {
+                // Same targets as the install itself: an AI subfolder is deleted
+                // whole, so any dll inside it blocks; otherwise just the one dll.
+                bool ai = Directory.Exists(Path.Combine(pack, "runtime"));
+                string dllDir = ai ? Path.Combine(fx, it.Name) : fx;
+                if (ai && Directory.Exists(dllDir)) targets.AddRange(Directory.GetFiles(dllDir, "*.dll"));
+                else targets.Add(Path.Combine(dllDir, it.Code + ".dll"));
+            }
+            // InUse counts a missing file as in use, so only existing files are asked.
+            foreach (string t in targets)
+                if (File.Exists(t) && InUse(t)) return t;
+            return null;
+        }
+
         // Every Resolume app installed for this user: Arena and/or Avenue.
         public static List<string> AppRoots() {
             var roots = new List<string>();
@@ -114,22 +134,48 @@
             foreach (string d in Directory.GetDirectories(src)) CopyDir(d, Path.Combine(dst, Path.GetFileName(d)));
         }
 
+        // The .cwired file in the pack that holds this effect, with a readable
+        // reason when the pack has none.
+        static string WiredSource(Item it, string pack) {
+            string src = Directory.GetFiles(pack, "*.cwired").FirstOrDefault(f => Clean(Path.GetFileNameWithoutExtension(f)) == it.Code);
+            if (src == null) throw new Exception("No .cwired file for " + it.Name + " in " + pack + ".\r\n\r\nNothing was changed.");
+            return src;
+        }
+
+        // The pack must hold the effect dll and, for an AI effect, the ONNX
+        // runtime it carries -- checked before any old copy is removed.
+        static void CheckPack(Item it, string pack) {
+            string file = it.Code + ".dll";
+            if (!File.Exists(Path.Combine(pack, file)))
+                throw new Exception(file + " is missing from " + pack + ".\r\n\r\nNothing was changed.");
+            string runtime = Path.Combine(pack, "runtime");
+            if (Directory.Exists(runtime) && !File.Exists(Path.Combine(runtime, "onnxruntime.dll")))
+                throw new Exception("The AI runtime files are missing from " + runtime + ".\r\n\r\nNothing was changed.");
+        }
+
         // Installs into EVERY Resolume found (Arena and/or Avenue); the two
-        // keep completely separate folders.
+        // keep completely separate folders. All or nothing: a missing pack file
+        // or a held copy in EITHER app stops it before any folder is touched.
         public static string Install(Item it, string pack) {
             var roots = AppRoots();
             if (roots.Count == 0)
                 throw new Exception("No Resolume folder found in Documents.\r\n\r\nStart Resolume once (so it creates its folder), then press INSTALL again.");
+            // Every check runs before the first folder is touched: the pack must hold
+            // what will be copied, and no copy in ANY app may be held open.
+            string wired = it.Wire ? WiredSource(it, pack) : null;
+            if (!it.Wire) CheckPack(it, pack);
+            foreach (string root in roots) {
+                string locked = Locked(it, pack, wired, Path.Combine(root, "Extra Effects"));
+                if (locked != null) throw new Exception(Path.GetFileName(locked) + " is in use.\r\n\r\nQuit Resolume completely, then press INSTALL again. Nothing was changed.");
+            }
             var done = new List<string>();
             foreach (string root in roots) {
+              try {
                 string fx = Path.Combine(root, "Extra Effects");
                 Directory.CreateDirectory(fx);
                 if (it.Wire) {
-                    // First throws when the pack holds no matching .cwired file, which aborts the
-                    // install.
-                    string src = Directory.GetFiles(pack, "*.cwired").First(f => Clean(Path.GetFileNameWithoutExtension(f)) == it.Code);
-                    string dst = Path.Combine(fx, Path.GetFileName(src));
-                    File.Copy(src, dst, true);
+                    string dst = Path.Combine(fx, Path.GetFileName(wired));
+                    File.Copy(wired, dst, true);
                     done.Add(dst);
                 } else {
                     string file = it.Code + ".dll";
@@ -139,14 +185,10 @@
                     bool ai = Directory.Exists(runtime);
                     string dllDir = ai ? Path.Combine(fx, it.Name) : fx;
                     // Replace in place: a missing subfolder makes Resolume skip the WHOLE effect.
-                    if (ai && Directory.Exists(dllDir)) {
-                        foreach (string old in Directory.GetFiles(dllDir, "*.dll"))
-                            if (InUse(old)) throw new Exception(Path.GetFileName(old) + " is in use.\r\n\r\nQuit Resolume completely, then press INSTALL again. Nothing was changed.");
-                        // The old subfolder is removed entirely, so runtime files from an earlier
-                        // version never mix with the new ones.
-                        Directory.Delete(dllDir, true);
-                    } else if (!ai && File.Exists(Path.Combine(dllDir, file)) && InUse(Path.Combine(dllDir, file)))
-                        throw new Exception(file + " is in use.\r\n\r\nQuit Resolume completely, then press INSTALL again. Nothing was changed.");
+                    // Locks were already checked for every app before this loop began.
+                    // The old subfolder is removed entirely, so runtime files from an earlier
+                    // version never mix with the new ones.
+                    if (ai && Directory.Exists(dllDir)) Directory.Delete(dllDir, true);
                     Directory.CreateDirectory(dllDir);
                     File.Copy(Path.Combine(pack, file), Path.Combine(dllDir, file), true);
                     if (ai) CopyDir(runtime, dllDir);
@@ -170,6 +212,13 @@
                     }
                     done.Add(dllDir);
                 }
+              } catch (Exception ex) {
+                // An app that was already updated must not be hidden behind the
+                // error: say which folders now hold the new version.
+                if (done.Count == 0) throw;
+                throw new Exception(ex.Message + "\r\n\r\nAlready installed in:\r\n"
+                    + string.Join("\r\n", done.Select(x => "   " + x).ToArray()), ex);
+              }
             }
             // The result lists one indented line per installed location.
             return string.Join("\r\n", done.Select(x => "   " + x).ToArray());
